On the football HUD, one match event can spoil the next. Two goal popups in quick succession share the first one's half second, and goal, miss and fever can all be up together. A new round banner leaves the previous one on screen. The score clip for a new match is judged against the gap left by the last one.

Popups should take turns, each with its full half second, without repeated calls building a long backlog. Only one round banner should be up. Setting up a match should drop leftover popups and judge score clips from its starting score.

The trouble is that the HUD handles each match event as if nothing else were happening. Popups, round banners and the score gap all carry something over from earlier calls, but no code decides what happens when a new event meets an old one. I want to settle that for all three in this class, because the callers only announce events and should not have to time them.

Popups are the clearest case. PlayGoal, PlayMiss and PlayFever each start their own CoObjectAnimation, which activates the object if it is inactive, waits half a second and deactivates it. Suppose PlayGoal runs at time 10.0 and again at 10.3. The second call finds the object already active, so nothing visibly starts, and the first coroutine hides it at 10.5. The second goal gets about 0.2 seconds of a display that was never its own. With turns, the first goal has 10.0 to 10.5 and the second 10.5 to 11.0, give or take a frame.

Different popups have the opposite problem. A goal at 10.0 and a fever at 10.1 are both active until 10.5, since neither coroutine knows about the other. Under the new scheme the fever waits and shows from about 10.5 to 11.0. That delay is the price of giving each message the screen to itself, and at this length I think it is worth paying.

The smallest repair would be to restart the half second whenever the same popup is requested again. That stops the early hiding, but two goals still merge into one longer popup and different popups still overlap. A queue covers both cases with one rule, so I prefer it. I put the rule in a small nested class, PopupTurns, which holds the waiting popups, the one showing and its end time. It takes the current time as an argument, so its ordering can be followed without thinking about coroutines.

A plain queue has its own risk: a burst of calls could leave popups playing long after the action. So a popup that is already waiting is not queued again. Only three popups exist, which means at most three wait behind the one showing, and a new request starts within about two seconds at worst. Three quick goal calls therefore give two turns, not three. I accept that loss because the score label carries the exact count, and a string of stale goal popups would be worse.

How the queue is driven matters too. A flag saying that a coroutine is running would be the obvious choice, but Unity ends a behaviour's coroutines when its object is deactivated, and the flag would then stay set and block every later popup. Instead, all the state lives in PopupTurns and every request stops and restarts the coroutine. Advance returns the time left for the popup on screen, so restarting never shortens or lengthens a turn. If the panel went inactive halfway, the next request hides the overdue popup and carries on.

I start and stop that coroutine by name, because StopCoroutine with a string only affects coroutines started with a string, and the two calls have to match. A single constant holds the name so they cannot drift apart. Starting a coroutine runs it up to its first yield, so a popup requested while nothing is showing still appears within the call itself, as it does today. Time.time follows the same scaled clock as WaitForSeconds, so a pause through the time scale holds both the wait and the end time.

When the same popup has two turns in a row, Advance deactivates it and activates it again in one step. That is deliberate: any animation that plays on activation probably starts afresh, and this is what makes the second goal look like a second goal. The prefab still has to be checked for how those objects animate, but the timing is right either way.

Round banners need less. PlayRoundState activates the banner for its state and touches no other, so FirstHalf followed by SecondHalf without a StopRoundState in between leaves both up. I remember the current banner and hide it when a different one is played. StopRoundState still hides only the banner it is asked about, so a late stop for the first half cannot take down the second half. Both methods repeat the same switch today, so the mapping from state to object moves into one helper, and states without a banner remain ignored.

I leave the final banner out of that exclusivity. It has its own play and stop calls, and it may well be meant to appear alongside a half banner. Hiding either one for the other would be a guess about the layout. For the same reason Settings does not clear banners: a caller may raise one before setting up the players, and this class has no sign that such an order is wrong.

The score gap is the third leftover. saveGap starts at 0 and Settings never touches it, although Settings receives both starting scores. If the panel is reused after a match that ended 3 to 0, the stored gap is 3. In the next match the first goal for me makes the score 1 to 0, and 1 minus 3 is negative, so my own goal counts as a falling gap and takes an opponent clip. When Settings has stored 0 for a start at 0 to 0, the same goal is a rise from 0 to 1 and gives HUD_Score2P_Me3.

Resetting saveGap to 0 would fix that case but not a match set up with a score already on the board. Take Settings with 2 to 0 on a fresh panel, then a goal against me for 2 to 1. Today the gap of 1 is compared with 0 and plays as a rise in my favour. With the stored gap at 2 it is a fall, which is what happened. One consequence is that a first PlayScore repeating an uneven starting score now finds no change and plays no clip. Nothing was scored, so that is right, but any caller relying on that opening clip should be checked.

Settings also drops popups that are waiting or showing, since with a queue something from the old match could otherwise surface in the new one. This assumes Settings runs at the start of a match, which its arguments suggest but which still has to be checked at the call sites. The panel is registered by type under the name PanelHUDFootball, so its type name and its public fields stay as they are, as do the signatures of the public methods.

A test should pin the turns first: one request is visible at once and gone after half a second, two quick goals get two full turns, and a fever requested during a goal waits for it. It should also check that three rapid goals give two turns and that Settings leaves no popup up or waiting. For banners, playing the second half must hide the first, and a late stop of the first must leave the second up. For the score, the 3 to 0 reuse case and the 2 to 0 start cover both sides of the baseline.

@@ -1,10 +1,12 @@
 /*
  * The football match HUD. It fills both players' profile, flag and score, plays a score animation
- * chosen from the change in the score gap, and toggles the half, overtime and final banners. Goal,
- * miss and fever popups each show for half a second.
+ * chosen from the change in the score gap, and toggles the half, overtime and final banners. Only
+ * one half or overtime banner is up at a time. Goal, miss and fever popups take turns, each showing
+ * for half a second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPopupPanelFootballHUD : UIPopupPanelIngameBase
 {
@@ -24,6 +26,63 @@
 		Count,
 	};
 
+	/// <summary>
+	/// Gives the goal, miss and fever popups their turns, so that only one is up at a time.
+	/// </summary>
+	private class PopupTurns
+	{
+		// 대기 중인 팝업
+		private Queue<GameObject> m_waiting = new Queue<GameObject>();
+
+		// 표시 중인 팝업
+		private GameObject m_showing;
+
+		private float m_endTime;
+
+		public void Request(GameObject _popup)
+		{
+			// A popup that already waits is not queued twice, so a burst of calls cannot build up
+			// a long backlog.
+			if (!m_waiting.Contains(_popup))
+				m_waiting.Enqueue(_popup);
+		}
+
+		/// <summary>
+		/// Ends the current turn if its time is up and starts the next one. Returns the seconds
+		/// left for the popup on screen, or 0 when there is none.
+		/// </summary>
+		public float Advance(float _now)
+		{
+			if (m_showing != null && _now < m_endTime)
+				return m_endTime - _now;
+
+			Hide();
+
+			if (m_waiting.Count == 0)
+				return 0f;
+
+			m_showing = m_waiting.Dequeue();
+			m_showing.SetActive(true);
+			m_endTime = _now + PopupSeconds;
+
+			return PopupSeconds;
+		}
+
+		public void Clear()
+		{
+			m_waiting.Clear();
+			Hide();
+		}
+
+		private void Hide()
+		{
+			if (m_showing != null)
+				m_showing.SetActive(false);
+
+			m_showing = null;
+		}
+	};
+
 	[System.Serializable]
 	public class PlayerInformation
 	{
@@ -71,7 +130,17 @@
 
 	public GameObject final;
 
+	private const float PopupSeconds = 0.5f;
+
+	// Started and stopped by name, so this must match the method CoPopupTurns.
+	private const string PopupCoroutine = "CoPopupTurns";
+
 	private int saveGap = 0;
+
+	private PopupTurns popupTurns = new PopupTurns();
+
+	// 표시 중인 라운드 배너
+	private GameObject roundBanner;
 	#endregion
 	//========================================================================================
 
@@ -104,9 +173,10 @@
 		string _animation = "HUD_Score2P_";
 		int _gap = _myScore - _otherScore;
 		
-		// The clip follows the gap's change since the last call. From 0, a score of 2 to 1 gives
-		// gap 1, rising, so the clip is HUD_Score2P_Me3. Going back to 1 to 1 lowers the gap to 0
-		// and gives HUD_Score2P_Opponent2.
+		// The clip follows the gap's change since the last call, or since Settings for the first
+		// call of a match. From 0, a score of 2 to 1 gives gap 1, rising, so the clip is
+		// HUD_Score2P_Me3. Going back to 1 to 1 lowers the gap to 0 and gives
+		// HUD_Score2P_Opponent2.
 		if (_gap - saveGap > 0)
 		{
 			_animation += "Me";
@@ -128,6 +198,25 @@
 		return _animation;
 	}
 	
+	// 라운드 상태에 따른 배너
+	private GameObject RoundBanner(SoccerDefine.RoundState _roundState)
+	{
+		switch (_roundState)
+		{
+		case SoccerDefine.RoundState.FirstHalf:
+			return firstHalf;
+
+		case SoccerDefine.RoundState.SecondHalf:
+			return secondHalf;
+
+		case SoccerDefine.RoundState.OverTime:
+			return overTime;
+		}
+
+		// The other round states have no banner.
+		return null;
+	}
+
 	// gap에 따른 애니메이션 클래스
 	private string AnimationClass(int _gap)
 	{
@@ -152,6 +241,10 @@
 
 	public void Settings(IngameRankingSystem.Tournament _tournament, int _myScore, int _otherScore)
 	{
+		// A match starts from its own score and without popups left over from the previous one.
+		saveGap = _myScore - _otherScore;
+		ClearPopups();
+
 		// Both arrays need at least two entries, indexed by My (0) and Other (1).
 		SetPlayerInformation((int)PlayerState.My, _tournament.players[(int)PlayerState.My], _myScore);
 		SetPlayerInformation((int)PlayerState.Other, _tournament.players[(int)PlayerState.Other], _otherScore);
@@ -181,39 +274,29 @@
 
 	public void PlayRoundState(SoccerDefine.RoundState _roundState)
 	{
-		// Round states other than these three are ignored.
-		switch (_roundState)
-		{
-		case SoccerDefine.RoundState.FirstHalf:
-			firstHalf.SetActive(true);
-			break;
-			
-		case SoccerDefine.RoundState.SecondHalf:
-			secondHalf.SetActive(true);
-			break;
-			
-		case SoccerDefine.RoundState.OverTime:
-			overTime.SetActive(true);
-			break;
-		}
+		// Round states without a banner are ignored and leave the current banner up.
+		GameObject _banner = RoundBanner(_roundState);
+		if (_banner == null)
+			return;
+
+		if (roundBanner != null && roundBanner != _banner)
+			roundBanner.SetActive(false);
+
+		roundBanner = _banner;
+		roundBanner.SetActive(true);
 	}
 
 	public void StopRoundState(SoccerDefine.RoundState _roundState)
 	{
-		switch (_roundState)
-		{
-		case SoccerDefine.RoundState.FirstHalf:
-			firstHalf.SetActive(false);
-			break;
-			
-		case SoccerDefine.RoundState.SecondHalf:
-			secondHalf.SetActive(false);
-			break;
-			
-		case SoccerDefine.RoundState.OverTime:
-			overTime.SetActive(false);
-			break;
-		}
+		GameObject _banner = RoundBanner(_roundState);
+		if (_banner == null)
+			return;
+
+		_banner.SetActive(false);
+
+		// A late stop for an earlier round must not forget the banner that is up now.
+		if (roundBanner == _banner)
+			roundBanner = null;
 	}
 
 	public void PlayFinal()
@@ -228,28 +311,46 @@
 
 	public void PlayGoal()
 	{
-		StartCoroutine(CoObjectAnimation(goal));
+		RequestPopup(goal);
 	}
 
 	public void PlayMiss()
 	{
-		StartCoroutine(CoObjectAnimation(miss));
+		RequestPopup(miss);
 	}
 
 	public void PlayFever()
 	{
-		StartCoroutine(CoObjectAnimation(fever));
-	}
-
-	private IEnumerator CoObjectAnimation(GameObject _gameObject)
-	{
-		if (!_gameObject.activeSelf) _gameObject.SetActive(true);
-
-		// WaitForSeconds uses scaled time. Overlapping calls each run their own wait, so the first
-		// to finish hides the object.
-		yield return new WaitForSeconds(0.5f);
-
-		_gameObject.SetActive(false);
+		RequestPopup(fever);
+	}
+
+	private void RequestPopup(GameObject _popup)
+	{
+		popupTurns.Request(_popup);
+
+		// The turns are kept in popupTurns, so the coroutine can start over at any time. This also
+		// resumes them after the panel was deactivated, which ends its coroutines.
+		StopCoroutine(PopupCoroutine);
+		StartCoroutine(PopupCoroutine);
+	}
+
+	private void ClearPopups()
+	{
+		StopCoroutine(PopupCoroutine);
+		popupTurns.Clear();
+	}
+
+	private IEnumerator CoPopupTurns()
+	{
+		float _wait = popupTurns.Advance(Time.time);
+
+		while (_wait > 0f)
+		{
+			// WaitForSeconds uses scaled time, as Time.time does.
+			yield return new WaitForSeconds(_wait);
+
+			_wait = popupTurns.Advance(Time.time);
+		}
 	}
 
 	#endregion
